The ceremony enums list the functions a request can name and the states a table can be in, but nothing says how the two relate. Code that wants to know whether a table can be opened, served, sped up or collected from has to work out the rule for itself, and each place can reach a different answer. Please give callers one shared answer to two questions: does a function act on a table, and does it fit the state that table is in. The wire names and numbers must stay exactly as they are.

CeremonyFunction and CeremonyTableState are two separate lists of names today. CEREMONY_OPEN_TABLE is 2 and FREE is 5, and each member carries its wire name and number through ProtoEnum, but no member says anything about the other enum. That a closed table is the one to open is implied only by the wording of the names.

The need comes from the callers. CeremonyTableItem already compares its _state with CeremonyTableState.CONSUMING together with ConsumptionTimeLeft, and RPCDispatcher switches on CeremonyFunction members. Any code that decides whether to offer or send a table function probably needs both enums at once, and at present it has to write its own comparison. Two such comparisons can drift apart without the compiler noticing.

I put the rules next to the enums, in a static class called CeremonyTableRules with two extension methods on CeremonyFunction. IsTableFunction says whether a function acts on a table, and CanRunInState says whether it fits a given state. Two methods are needed because a false from CanRunInState has two possible reasons: the table is in the wrong state, or the function has nothing to do with tables. A caller that must tell these apart asks IsTableFunction first.

Another way would be a custom attribute on each enum member that lists its states, read back through reflection. It would sit close to the ProtoEnum attributes, but it would need a lookup at run time and would mix local rules into the contract declarations. A plain switch is easier to read and needs no new import. Each table function still gets a short summary comment on its member, so a reader of the enum sees the states without scrolling down to the class.

Three of the rules follow directly from the names. CEREMONY_OPEN_TABLE fits CLOSED, CEREMONY_ACCELERATE_CONSUMPTION fits CONSUMING, and CEREMONY_COLLECT_REWARD_ON_TABLE fits WAITING_TO_COLLECT_REWARD. CEREMONY_CHANGE_GUESTS_ON_TABLE and CEREMONY_SERVE_TABLE are less certain, because the names do not settle whether guests can be changed or served only in FREE, only in SERVING, or in both. I accept both states for both functions and reject the other three. If the server turns out to be stricter, the caller gets a refusal from the server as it would today, whereas a rule that is too strict here would block a valid request.

For that reason the class comment states that a true answer is no promise that the server accepts the request. The rules look only at the function and the state. Costs, guests and positions are outside them, and the server remains the authority. I also leave CeremonyError out of the new methods, because choosing one of its codes for a refused state would be a guess about what the server sends.

Take CEREMONY_ACCELERATE_CONSUMPTION, which is 13, and a table in CONSUMING. Today the enums offer no way to ask whether the two fit, so the caller must write the comparison. With the new methods, IsTableFunction gives true and CanRunInState gives true. For the same function and a table in WAITING_TO_COLLECT_REWARD, CanRunInState gives false, while CEREMONY_COLLECT_REWARD_ON_TABLE gives true for that state. CEREMONY_START_RESTORE gives false from both methods, whatever the state.

Unassigned values need care, since CeremonyFunction starts at 1 and a field that is never set holds 0. Both switches send 0 and CEREMONY_NONE to the default branch, so both methods answer false for them. A table state of 0 matches no comparison either, so every function is refused for it. I prefer false to an exception here, because the question is whether the function can run, and for an unknown value the safe answer is no. CEREMONY_MOVE also falls to the default branch, since its name mentions no table, and this reading still has to be checked against the code that sends it.

Time is the other edge case. A table can still hold CONSUMING after its consumption time has run out, and CeremonyTableItem has a branch for exactly that condition, which probably reports a different state. The new methods know nothing about time, so a caller has to pass the state as the table item reports it, not a raw stored value. I say this in the comment on CanRunInState, because passing the stale state would refuse a reward that is ready and allow speeding up consumption that is already over.

Nothing in the contract moves. No enum member is added, renamed or renumbered, the ProtoEnum attributes keep their values, and CeremonyTableRules has no ProtoContract attribute, so it takes no part in serialization. Existing comparisons and switch cases on these enums compile and behave as before. The header comment describes the file as a set of contract enums, so it gains a few lines that mark the rules as local. The two enum summaries point to the class as well.

A test should go through all fifteen functions and all five states and pin the full table of answers, because the rules are small enough to check completely. It should also check that IsTableFunction is true exactly for those functions that fit at least one state. The two switches name the same five functions separately, so that check catches a function added to only one of them. Finally, it should cover the value 0 for both enums and expect false each time.

@@ -4,6 +4,9 @@
  * name and number through ProtoEnum, numbered from 1 without gaps. Error and function members
  * carry a CEREMONY_ prefix. The table states use bare names such as FREE, which also occurs in
  * CharacterState; each name is scoped by its own enum type, so they do not clash.
+ *
+ * CeremonyTableRules, after the enums, is not part of the contract and is never serialized. It
+ * holds the local rules that tie the functions to the table states.
  */
 using ProtoBuf;
 
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Fifteen functions, 1 to 15. CEREMONY_NONE holds 1, so a field of this type that is never
-    /// assigned holds 0 rather than CEREMONY_NONE.
+    /// assigned holds 0 rather than CEREMONY_NONE. A function that acts on a table names the table
+    /// states it fits; CeremonyTableRules answers the same question in code.
     /// </summary>
     [ProtoContract(Name = "CeremonyFunction")]
     public enum CeremonyFunction
@@ -42,15 +46,19 @@
         [ProtoEnum(Name = "CEREMONY_NONE", Value = 1)]
         CEREMONY_NONE = 1,
 
+        /// <summary>Fits a table that is CLOSED.</summary>
         [ProtoEnum(Name = "CEREMONY_OPEN_TABLE", Value = 2)]
         CEREMONY_OPEN_TABLE = 2,
 
+        /// <summary>Fits a table that is FREE or SERVING.</summary>
         [ProtoEnum(Name = "CEREMONY_CHANGE_GUESTS_ON_TABLE", Value = 3)]
         CEREMONY_CHANGE_GUESTS_ON_TABLE = 3,
 
+        /// <summary>Fits a table that is FREE or SERVING.</summary>
         [ProtoEnum(Name = "CEREMONY_SERVE_TABLE", Value = 4)]
         CEREMONY_SERVE_TABLE = 4,
 
+        /// <summary>Fits a table that is WAITING_TO_COLLECT_REWARD.</summary>
         [ProtoEnum(Name = "CEREMONY_COLLECT_REWARD_ON_TABLE", Value = 5)]
         CEREMONY_COLLECT_REWARD_ON_TABLE = 5,
 
@@ -75,6 +83,7 @@
         [ProtoEnum(Name = "CEREMONY_THANK_LETTER", Value = 12)]
         CEREMONY_THANK_LETTER = 12,
 
+        /// <summary>Fits a table that is CONSUMING.</summary>
         [ProtoEnum(Name = "CEREMONY_ACCELERATE_CONSUMPTION", Value = 13)]
         CEREMONY_ACCELERATE_CONSUMPTION = 13,
 
@@ -87,7 +96,7 @@
 
     /// <summary>
     /// FREE is 5 here but 1 in CharacterState, so converting between the two types by number would
-    /// give the wrong state.
+    /// give the wrong state. CeremonyTableRules tells which functions fit each state.
     /// </summary>
     [ProtoContract(Name = "CeremonyTableState")]
     public enum CeremonyTableState
@@ -107,4 +116,52 @@
         [ProtoEnum(Name = "FREE", Value = 5)]
         FREE = 5
     }
+
+    /// <summary>
+    /// Ties the ceremony functions to the table states. The rules look only at the function and the
+    /// state, so a true answer does not promise that the server accepts the request.
+    /// </summary>
+    public static class CeremonyTableRules
+    {
+        /// <summary>
+        /// True for the functions that act on a table. All others give false, and so do
+        /// CEREMONY_NONE and an unassigned 0.
+        /// </summary>
+        public static bool IsTableFunction(this CeremonyFunction function)
+        {
+            switch (function)
+            {
+                case CeremonyFunction.CEREMONY_OPEN_TABLE:
+                case CeremonyFunction.CEREMONY_CHANGE_GUESTS_ON_TABLE:
+                case CeremonyFunction.CEREMONY_SERVE_TABLE:
+                case CeremonyFunction.CEREMONY_COLLECT_REWARD_ON_TABLE:
+                case CeremonyFunction.CEREMONY_ACCELERATE_CONSUMPTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the function acts on a table and fits the given state. Pass the state as the
+        /// table item reports it: a stored CONSUMING can be out of date once the time has run out.
+        /// </summary>
+        public static bool CanRunInState(this CeremonyFunction function, CeremonyTableState state)
+        {
+            switch (function)
+            {
+                case CeremonyFunction.CEREMONY_OPEN_TABLE:
+                    return state == CeremonyTableState.CLOSED;
+                case CeremonyFunction.CEREMONY_CHANGE_GUESTS_ON_TABLE:
+                case CeremonyFunction.CEREMONY_SERVE_TABLE:
+                    return state == CeremonyTableState.FREE || state == CeremonyTableState.SERVING;
+                case CeremonyFunction.CEREMONY_COLLECT_REWARD_ON_TABLE:
+                    return state == CeremonyTableState.WAITING_TO_COLLECT_REWARD;
+                case CeremonyFunction.CEREMONY_ACCELERATE_CONSUMPTION:
+                    return state == CeremonyTableState.CONSUMING;
+                default:
+                    return false;
+            }
+        }
+    }
 }
